Merging a received redundancy file can destroy local history. The merge empties the local history file and then rewrites it record by record, so a full disk, a serialization error or a killed process partway through loses local records that the peer never had. If the process dies while another one is waiting for the same file, the waiting read or merge also fails, although it could go ahead.

An interrupted or failed merge should leave the local history complete, and the received file should stay available for another attempt. A waiting reader or merge should carry on normally after the previous holder has died.

The merge reads all records of the local file into `localItems`, builds the sorted union with the received items, and then calls `fs.SetLength(0)` on that same local file. From that moment until the last `Serializer.SerializeWithLengthPrefix` call has reached the disk, the only full copy of the local history is in the memory of this process. Anything that stops the loop leaves a shortened local file.

The received file is no protection against this. It is deleted only after a successful rewrite, so it does survive a failure and is tried again on the next call. However, it holds only what the peer sent. Records that existed only on the local side are in neither file after the truncation, so a retry cannot bring them back.

An example makes this concrete. Say the local file has records at 10:00, 10:02 and 10:04, and the received file has records at 10:01 and 10:03. The sorted list has five records. Suppose the disk fills up after the first two have been written. With the present lines the local file now holds 10:00 and 10:01, and the next merge at best produces 10:00, 10:01 and 10:03. The records at 10:02 and 10:04 are gone for good.

The second weakness is in how the mutex is taken, and it appears in the same situation. Both the merge and the read call `m.WaitOne()` when the mutex already exists. If the holder dies without releasing it while another process waits, `WaitOne` throws `AbandonedMutexException` in the waiter. The platform has granted ownership to the waiter at that point, so the exception is information and not a refusal. The present code treats it like any other error.

For a reader this means that the exception is thrown before `sw` is even opened, so the read delivers no records, although the file is there and the mutex is owned. The caller probably receives an empty day. For a waiting merge it means that the attempt is abandoned and the received file has to wait for another call. Neither outcome is necessary.

For the first problem I want the old local file to stay untouched until a complete replacement exists. The merged items therefore go into a separate file next to the local one, which is flushed to disk and closed, and only then does `File.Replace` put it in the place of the local file. In the example, a full disk after two records now damages only the separate file. The local file still has 10:00, 10:02 and 10:04, and the next successful merge gives all five records.

I considered serializing into a `MemoryStream` first and then overwriting the local file. That would catch a serialization error before the truncation, but a full disk or a killed process during the final write would still lose data. Copying the local file to a backup beforehand would work, but then every later start would have to decide which of two files is right. Writing the new file aside keeps that decision simple.

`File.Replace` needs some care. Without a backup name, certain failures can remove the old file before the new one has received its name. The merged file is then the only copy, so a cleanup that blindly deletes it would cause the very loss I am trying to prevent. The rule I use is that the merged file is deleted when the local file exists and is moved to the local name when it does not.

That rule is safe because of the order of the steps. The merge creates an empty local file when none exists, and it does so before the merged file is written. A half-written merged file therefore always has a local file beside it. If the local file is missing while a merged file is present, the merged file was already complete and the swap had begun.

The same rule has to run at two points. It runs in the `finally` block, and it also runs right after the mutex is taken, because a killed process never reaches its `finally`. The early call must come before the check that creates a missing local file, since otherwise an empty file would take the name and the complete merged file would be overwritten. If the early call fails, the exception stops this merge before anything else is touched. In the `finally` block a failure is only logged, so that `m?.ReleaseMutex()` still runs.

For the mutex I put the acquisition into one private method that both places use. It creates the mutex without asking for initial ownership, always waits, and accepts `AbandonedMutexException` as a successful acquisition. For an unused name the wait returns at once, so the ordinary case behaves as before. The name is still the path with separators replaced by underscores and upper-cased, because a process running the present version has to meet the same mutex. A further gain is that `m` is assigned only when the mutex is owned, so releasing it in `finally` is always legitimate.

The local file has to be closed before the swap, so it is now opened only for reading, within a `using` block, with the same access and sharing that `ReadHistoryFile` uses. Between that close and the swap, only the mutex keeps other writers out. The code that appends to these files probably takes the same mutex, but that still has to be checked. The present lines depend on it as well, since they open the file with `FileShare.Write` and then truncate it.

The records keep their format: the same `HistoryEngItem` sequence is written with `PrefixStyle.Base128` in the same order. The signature of `ProcessHistoryRedundancyFileMerge` does not change, so its callers are unaffected. What can be noticed is a short-lived extra file in the history folder, ending in `_merging`. It does not match the `.HF_redundancy` filter, so the merge does not pick it up as a received file. Any other code that lists the folder should be checked for the same.

Tests should pin down the failure cases first. When writing the merged file fails, the local file should keep its exact content and the received file should still exist. With a leftover merged file beside an existing local file, the next merge should ignore the leftover's content. With a leftover and no local file, its records should appear in the result. Finally, a thread that ends while owning the mutex, with another handle still open, should not stop a following read from returning the stored records.

@@ -42,7 +42,7 @@
                 if (item.EndsWith(".HF_redundancy"))
                 {
                     Mutex m = null;
-                    FileStream fs = null;
+                    string mergeFileName = null;
 
                     try
                     {
@@ -59,17 +59,14 @@
                         //local queries
                         var localFileName = item.Substring(0, item.LastIndexOf("_"));
 
-                        // The name is the path with directory separators turned into underscores
-                        // and upper-cased, as ReadHistoryFile builds it. When the mutex already
-                        // existed, initial ownership was not granted, so WaitOne blocks until the
-                        // current holder releases it.
-                        m = new Mutex(true, localFileName.Replace(Path.DirectorySeparatorChar.ToString(), "_").ToUpper(),
-                            out var createdNew);
-                        if (!createdNew)
-                        {
-                            //The mutex already exists, wait for it
-                            m.WaitOne();
-                        }
+                        // ReadHistoryFile takes the same mutex; m is set only once it is owned.
+                        m = AcquireHistoryFileMutex(localFileName);
+
+                        // A merge that was cut short may have left its file behind. It is settled
+                        // before the missing-file check below, which would otherwise put an empty
+                        // file where the merged one belongs.
+                        mergeFileName = localFileName + HistoryMergeFileSuffix;
+                        SettleHistoryMergeFile(mergeFileName, localFileName);
 
                         // A missing local file is created empty, so the merge then just writes the
                         // received items into it.
@@ -78,8 +75,14 @@
                             File.Create(localFileName).Dispose();
                         }
 
-                        fs = new FileStream(localFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Write);
-                        var localItems = Enumerable.ToList(Serializer.DeserializeItems<HistoryEngItem>(fs, PrefixStyle.Base128, 0));
+                        // The local file is only read here and closed again, since it cannot be
+                        // replaced while this stream is open.
+                        List<HistoryEngItem> localItems;
+                        using (var fs = new FileStream(localFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            localItems = Enumerable.ToList(Serializer.DeserializeItems<HistoryEngItem>(fs, PrefixStyle.Base128, 0));
+                        }
+
                         // Union keeps local items first and drops later items that compare equal
                         // under HistoryEngItem's equality.
                         var mergedItems = Enumerable.Union(localItems, tempItems);
@@ -88,18 +91,11 @@
                         // whatever the Kind of their stored timestamps.
                         var sortedItems = Enumerable.ToList(Enumerable.OrderBy(mergedItems, hi => hi.TimeFormatted.ToUniversalTime().Ticks));
 
-                        // Truncating the already-read file also brings the position back to the
-                        // start, so the sorted items replace the old content instead of being
-                        // appended after it.
-                        fs.SetLength(0);
-                        fs.Flush();
-
-                        foreach (var value in sortedItems){
-                            Serializer.SerializeWithLengthPrefix(fs, value, PrefixStyle.Base128);
-                        }
-
-                        fs.Close();
-                        fs.Dispose();
+                        // The sorted items are written completely to a file of their own before
+                        // the local file is touched, so an error or a killed process while
+                        // writing leaves the old local content as it was.
+                        WriteHistoryMergeFile(mergeFileName, sortedItems);
+                        File.Replace(mergeFileName, localFileName, null, true);
 
                         // The received file is deleted only after a successful rewrite; on any
                         // error it stays on disk and is tried again on the next call.
@@ -111,7 +107,20 @@
                     }
                     finally
                     {
-                        fs?.Dispose();
+                        // The name is set only while the mutex is held, so the file of another
+                        // process is never touched. A failure here is only logged, because the
+                        // mutex must be released in any case.
+                        if (mergeFileName != null)
+                        {
+                            try
+                            {
+                                SettleHistoryMergeFile(mergeFileName, item.Substring(0, item.LastIndexOf("_")));
+                            }
+                            catch (Exception ex)
+                            {
+                                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.History, "Redundancy - Error cleaning up merged history file -- ", ex);
+                            }
+                        }
                         m?.ReleaseMutex();
                         m?.Dispose();
                     }
@@ -123,6 +132,80 @@
             var remainingFile = Array.Find(Directory.GetFiles(Paths.HistoryPath), f => f.EndsWith(".HF_redundancy"));
             if (remainingFile == null || remainingFile.Equals(""))
                 RedundancyHelper.HasHFFileToProcess = false;
+        }
+
+        /// <summary>
+        /// Suffix of the file that takes the merged items until it replaces the local history
+        /// file. The resulting name must not end in ".HF_redundancy", or the merge would treat the
+        /// file as one received from the peer.
+        /// </summary>
+        private const string HistoryMergeFileSuffix = "_merging";
+
+        /// <summary>
+        /// Waits for the system mutex that guards a history file and returns it owned by the
+        /// calling thread, which has to release and dispose it.
+        /// </summary>
+        private static Mutex AcquireHistoryFileMutex(string path)
+        {
+            // The name is the path with directory separators turned into underscores and
+            // upper-cased, so every process that uses the same file gets the same mutex.
+            var mutex = new Mutex(false, path.Replace(Path.DirectorySeparatorChar.ToString(), "_").ToUpper());
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex. Ownership has passed to
+                // this thread all the same, so the file can be used.
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+            return mutex;
+        }
+
+        /// <summary>
+        /// Writes the merged items to the given file, replacing any earlier content, and returns
+        /// only after they have been flushed to disk.
+        /// </summary>
+        private static void WriteHistoryMergeFile(string mergeFileName, List<HistoryEngItem> items)
+        {
+            using (var fs = new FileStream(mergeFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                foreach (var value in items)
+                {
+                    Serializer.SerializeWithLengthPrefix(fs, value, PrefixStyle.Base128);
+                }
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover merge file, or finishes its move when the local file is gone. The
+        /// caller must hold the mutex of the local file.
+        /// </summary>
+        private static void SettleHistoryMergeFile(string mergeFileName, string localFileName)
+        {
+            if (!File.Exists(mergeFileName))
+            {
+                return;
+            }
+
+            if (File.Exists(localFileName))
+            {
+                // The local file was not replaced, so it is still the valid one and the merge file
+                // may be incomplete.
+                File.Delete(mergeFileName);
+            }
+            else
+            {
+                // The local file always exists while the merge file is being written. If it is
+                // missing, the replacement had already begun and the merge file is complete.
+                File.Move(mergeFileName, localFileName);
+            }
         }
 
      
@@ -170,13 +253,9 @@
                 FileStream sw = null;
                 try
                 {
-                    // The name is upper-cased, as the merge builds it.
-                    m = new Mutex(true, fullpath.Replace(Path.DirectorySeparatorChar.ToString(), "_").ToUpper(), out var createdNew);
-                    if (!createdNew)
-                    {
-                        //The mutex already exists, wait for it
-                        m.WaitOne();
-                    }
+                    // The merge takes the same mutex, so a file is never read while it is being
+                    // replaced.
+                    m = AcquireHistoryFileMutex(fullpath);
                     
                     sw = new FileStream(fullpath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     // Records are read until the stream ends, then each timestamp is converted to
